Setting up a select mask takes four separate properties, and nothing connects them. A caller who gives a bank and mask data but forgets the length sends a length of zero, so the mask most likely stops narrowing anything, which is risky when writing. When no length has been set, it should cover the whole mask, both when read back and when sent; a length set explicitly, even zero, must still be honoured. Callers should also be able to set a complete mask in one step, optionally with a shorter length, have unusable masks refused without disturbing the current one, and drop the mask again.

The select mask decides which transponders take part in a command, and today it is spread over independent properties. SelectLength is a plain auto-property, so it starts at zero and knows nothing of SelectData. When SelectBank is anything but NotSpecified, AppendParameters writes the bank, the data, the length and the offset exactly as they stand. Nothing along that path notices that a mask with data has no length.

Take a caller who chooses a bank, sets SelectData to "E20012" and SelectOffset to 32, and stops there. The present lines send sd with E20012, sl with 0 and so with 32. The six hex digits hold 24 bits, but the command says that none of them are to be compared. How the reader treats a zero length has to be checked against its documentation, but most probably every transponder matches, the opposite of what the caller meant.

That matters most for commands that change a tag. WriteSingleTransponderCommand derives from this class and calls the base AppendParameters, and the inventory and read commands do the same. A mask that silently selects nothing in particular is a nuisance when reading, but when writing it may put the data on the wrong transponder. The fix therefore belongs here, in the shared base, and not in each command.

The cause is that zero has two meanings: nobody chose a length, and somebody chose zero. The file already has a way to keep such cases apart, since outputPower is a nullable field. I give the length the same treatment with a nullable selectLength, and let the public property fall back to the number of bits in SelectData when the field is empty. SelectLength stays an int with a getter and a setter, so existing assignments and reads compile as they do now.

I considered treating zero as unset at the point where the line is built. It would be shorter, but it would override a caller who deliberately assigns zero, and the property would still read zero while something else went out. With the nullable field, an explicit zero is stored and sent as zero, and what a caller reads from SelectLength is always what AppendParameters sends.

I also considered having the SelectData setter write the length. That makes the result depend on the order of assignments: setting the length first and the data second would wipe out the caller's choice. Working the length out on reading avoids this. If SelectData goes from "E20012" to "E200" with no length set, the length goes from 24 to 16 by itself; if a length of 10 was set, it stays 10 through both.

The fallback alone repairs the forgotten length, but building a mask still means remembering several assignments, and an old explicit length can linger when a command object is reused with new data. So I add SetSelectMask, which takes bank, data and offset together and returns the length to its derived state. An overload takes a length as well, for masks that end inside a hex digit. ClearSelectMask puts all four parts back to their unset state, so nothing from one selection leaks into the next.

Both overloads go through one private method, so their rules cannot drift apart. It refuses NotSpecified as a bank, because a mask without a bank is never sent and the call would have no effect. It refuses null, empty or non-hex data, a negative offset, and a given length below one or beyond the bits in the data. Each refusal is an ordinary argument exception naming the parameter, which tells the caller more than a failed command would.

All those checks come before the first assignment. If a caller has a working mask and then passes "E20G", the call throws and the earlier bank, data, offset and length are all still in place. Checking and assigning in turn could leave a new bank paired with old data, which is the kind of half-built mask this work is meant to prevent.

As an example of the longer overload, "E2001" has five digits and so 20 bits. A length of 18 is accepted and sl goes out as 18, with the last two bits left out of the comparison. A length of 20 is accepted too, while 21 is refused because the mask has no such bit, and 0 is refused because a caller who wants no restriction has ClearSelectMask for that. Without a length argument the same data gives 20.

I keep the plain properties free of checks. Callers who fill them in today may do so in any order, and a setter that throws on a passing mismatch would break them. It also means the fallback just counts characters, four bits each: data with a space or a prefix, assigned straight to SelectData, gives too large a number. Such text is not the hex the property asks for, and SetSelectMask rejects it. Null data counts as no bits, so a bank with no data still sends zero.

An odd number of digits is a case I allow on purpose. Lengths and offsets are in bits, so a three-digit mask of 12 bits makes sense, and refusing it would be a rule of my own making. Whether the reader wants the sd value in whole bytes still has to be checked against its documentation. Lower-case digits pass too, and the text is sent as given and not rewritten, since only the caller knows which form is wanted.

One change is visible to existing code. Anyone who sets a bank and data without a length now sends the full length where zero went before, and reading SelectLength returns that figure too. I accept this because the old result ignored the data the caller had supplied. A caller who really wants zero can still assign it. The order and names of the parameters on the command line stay as they are, and so does the way the output power is appended.

Tests should pin down the derived length for "E20012" as 24, an explicit zero staying zero, and an explicit length surviving a later change of SelectData. They should check that SetSelectMask without a length discards an earlier explicit one, that 20 is accepted and 21 refused for "E2001", and that every refused argument leaves the previous mask untouched. A last one should confirm that after ClearSelectMask none of the four mask parameters appears on the line. A small derived command that exposes AppendParameters is probably enough to look at the text.

@@ -12,12 +12,15 @@
     /// <remarks>
     /// Each transponder in a reply is a group of lines, "EP:" (EPC, hex), "RI:" (RSSI, dBm) and
     /// "RD:" (memory read, hex); a header seen again starts the next group.
+    /// The select mask is sent only when it has a bank. Set it as a whole with SetSelectMask
+    /// or property by property, and drop it with ClearSelectMask.
     /// </remarks>
     public abstract class TransponderCommandBase : AsciiCommandBase
     {
         private readonly List<TransponderData> transponders = new List<TransponderData>();
         private TransponderData pending;
         private int? outputPower;
+        private int? selectLength;
 
         protected TransponderCommandBase(string commandName)
             : base(commandName)
@@ -73,14 +76,56 @@
         public string SelectData { get; set; }
 
         /// <summary>
-        /// Length of the select mask in bits
-        /// </summary>
-        public int SelectLength { get; set; }
+        /// Length of the select mask in bits; until it is set, all of <see cref="SelectData"/>
+        /// counts, four bits to a hex digit
+        /// </summary>
+        public int SelectLength
+        {
+            get { return selectLength ?? BitCount(SelectData); }
+            set { selectLength = value; }
+        }
 
         /// <summary>
         /// Bit offset in the select bank where the mask is compared (32 is the EPC's first bit)
         /// </summary>
         public int SelectOffset { get; set; }
+
+        /// <summary>
+        /// Sets the whole select mask in one step, comparing every bit of <paramref name="data"/>
+        /// </summary>
+        /// <param name="bank">The bank the mask is compared with</param>
+        /// <param name="data">The mask as hex</param>
+        /// <param name="offset">Bit offset in the bank where the mask is compared</param>
+        /// <exception cref="ArgumentException">The mask is unusable; the current one is kept</exception>
+        public void SetSelectMask(Databank bank, string data, int offset)
+        {
+            StoreSelectMask(bank, data, offset, null);
+        }
+
+        /// <summary>
+        /// Sets the whole select mask in one step, comparing only the first
+        /// <paramref name="length"/> bits of <paramref name="data"/>
+        /// </summary>
+        /// <param name="bank">The bank the mask is compared with</param>
+        /// <param name="data">The mask as hex</param>
+        /// <param name="offset">Bit offset in the bank where the mask is compared</param>
+        /// <param name="length">Number of bits to compare, from 1 to all those in the data</param>
+        /// <exception cref="ArgumentException">The mask is unusable; the current one is kept</exception>
+        public void SetSelectMask(Databank bank, string data, int offset, int length)
+        {
+            StoreSelectMask(bank, data, offset, length);
+        }
+
+        /// <summary>
+        /// Drops the select mask, so that every transponder takes part again
+        /// </summary>
+        public void ClearSelectMask()
+        {
+            SelectBank = Databank.NotSpecified;
+            SelectData = null;
+            SelectOffset = 0;
+            selectLength = null;
+        }
 
         protected override void AppendParameters(StringBuilder line)
         {
@@ -88,6 +133,7 @@
             if (SelectBank != Databank.NotSpecified)
             {
                 Append(line, "sb", BankCode(SelectBank));
+                // The length covers all of the data unless another one was set
                 Append(line, "sd", SelectData ?? string.Empty);
                 Append(line, "sl", SelectLength);
                 Append(line, "so", SelectOffset);
@@ -144,6 +190,55 @@
             return pending;
         }
 
+        /// <summary>
+        /// Checks every part of a select mask before storing any, so a refused mask changes nothing
+        /// </summary>
+        private void StoreSelectMask(Databank bank, string data, int offset, int? length)
+        {
+            if (bank == Databank.NotSpecified)
+            {
+                throw new ArgumentException("A select mask needs a bank", "bank");
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (!IsHex(data))
+            {
+                throw new ArgumentException("The select mask must be one or more hex digits", "data");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset must not be negative");
+            }
+            if (length.HasValue && (length.Value < 1 || length.Value > BitCount(data)))
+            {
+                throw new ArgumentOutOfRangeException("length", "The length must lie within the select mask");
+            }
+
+            SelectBank = bank;
+            SelectData = data;
+            SelectOffset = offset;
+            selectLength = length;
+        }
+
+        private static int BitCount(string hex)
+        {
+            return hex == null ? 0 : hex.Length * 4;
+        }
+
+        private static bool IsHex(string value)
+        {
+            foreach (char digit in value)
+            {
+                if ("0123456789ABCDEFabcdef".IndexOf(digit) < 0)
+                {
+                    return false;
+                }
+            }
+            return value.Length > 0;
+        }
+
         private void Flush()
         {
             var transponder = pending;
